Once a building has been chosen for placement, only a click on the hover or a tutorial fog screen ends that state. Other game code, such as a cancel button or a key handler, has no clean way to back out, so the player stays stuck with the footprint. Let such code abandon a pending placement with the same outcome as the fog screen, learn whether anything was pending, and cause no side effects when nothing was.

Placement state lives in two fields, buildingMode and buildingInfo, plus whatever the hover currently shows. The code that puts all of this back sits inside two anonymous listeners: the hover click one, which shrinks the hover to 1x1 and clears both fields, and the tutorial fog one, which fires "levelgrid:reject" and then does the same. Nothing outside those delegates can trigger that sequence without pretending that a click or a fog screen happened.

The one handle other code has today is the public buildingMode field, and it is not enough. Suppose a building is chosen, so buildingMode is true and buildingInfo is set. Writing false to buildingMode from a cancel button leaves buildingInfo non-null, fires no ChangeHoverCommand, and sends no reject action, so the footprint stays on the grid. With a public cancelPlacement, the same situation gives the reject action, a 1x1 hover, buildingMode false, buildingInfo null, and a return value of true. A second call straight after returns false and fires nothing.

I test buildingInfo rather than buildingMode to decide whether something is pending. Its own comment describes it as non-null exactly while a choice is outstanding, while buildingMode is public and could have been changed from elsewhere. A caller who has already set buildingMode to false can therefore still get the hover and the chosen building cleaned up. The return value matters for something like a back key, which probably wants to fall through to another action when there was no placement to abandon.

Firing a fake ClickHoverEvent would be the other route, but it needs a grid and mixes cancelling with clicking. Copying the reset a third time would also work, yet the steps have to stay in agreement, so I move them into resetPlacement, with rejectPlacement putting the reject action in front of it. The click listener uses the former, because it has already dealt with its own outcome by then; the fog listener uses the latter. The fog listener keeps firing its reject and hover events even when no building is chosen, as it does now, so the pending check belongs only in cancelPlacement. The event order also stays: reject first, then the hover, then the fields. One consequence is that a listener of the reject action must not call cancelPlacement itself, since buildingInfo is still set at that moment.

The comments on the two fields name the click and the fog event as the only ways the state ends, so they have to mention cancelling too. The boot manager creates the model with the parameterless constructor, which this does not affect. A test should pin down that cancelling a pending choice fires one reject and one 1x1 hover command and returns true, that cancelling with nothing chosen fires neither and returns false, and that a fog screen with nothing chosen still fires both.

@@ -37,12 +37,12 @@
 		
 		/// <summary>
 		/// Set from the choose-place command and cleared after every hover click or tutorial fog
-		/// event.
+		/// event, and when a pending placement is canceled.
 		/// </summary>
 		public bool buildingMode = false;
 		/// <summary>
 		/// Info of the building chosen for placement. It is non-null only between the choose-place
-		/// command and the next click or fog event.
+		/// command and the next click, fog event or cancelPlacement call.
 		/// </summary>
 		private BuildingInfo buildingInfo = null;
 		
@@ -209,9 +209,7 @@
 				}
 				// Whatever the outcome, the hover shrinks to 1x1 and the placement state is
 				// cleared, so one command yields at most one building.
-				ni.Core.eventRouter.fireEvent(new ChangeHoverCommand(1, 1));
-				buildingMode = false;
-				buildingInfo = null;
+				resetPlacement();
 			});
 			
 			ni.Core.eventRouter.registerListener<ni.game.tutorial.TutorialOpenFogScreenEvent>(
@@ -219,11 +217,35 @@
 			{
 				// Opening a tutorial fog screen ends placement the way a refused click does: a
 				// reject action, a 1x1 hover and cleared state.
-				ni.Core.eventRouter.fireEvent<ni.game.gameresources.events.ActionEvent>(new ni.game.gameresources.events.ActionEvent("levelgrid:reject"));
-				ni.Core.eventRouter.fireEvent(new ChangeHoverCommand(1, 1));
-				buildingMode = false;
-				buildingInfo = null;
+				rejectPlacement();
 			});
+		}
+
+		/// <summary>
+		/// Abandons the pending placement. Returns false, and fires no events, when no building
+		/// is chosen.
+		/// </summary>
+		public bool cancelPlacement()
+		{
+			if (buildingInfo == null)
+			{
+				return false;
+			}
+			rejectPlacement();
+			return true;
+		}
+
+		private void rejectPlacement()
+		{
+			ni.Core.eventRouter.fireEvent<ni.game.gameresources.events.ActionEvent>(new ni.game.gameresources.events.ActionEvent("levelgrid:reject"));
+			resetPlacement();
+		}
+
+		private void resetPlacement()
+		{
+			ni.Core.eventRouter.fireEvent(new ChangeHoverCommand(1, 1));
+			buildingMode = false;
+			buildingInfo = null;
 		}
 
 		/// <summary>
